The service client's single call method does everything in one long body: it builds the request, connects, writes, reads, checks for a missing reply and parses the answer. Some of that logic is spelled out twice. "No answer" is raised in two separate places. Reading a boolean from the reply is written two different ways for "ok" and "running". Start and Stop each build their own request envelope. Please reorganise the client so each step is stated once and the failure each step can raise is easy to find. Requests, replies and every error text must stay exactly as they are today.

Today `Call` takes a ready-made `JsonObject`. `Start` and `Stop` each write out `new JsonObject { ["command"] = ... }` themselves, and only `Start` adds `["config"]`. Inside `Call`, three try/catch blocks follow one another in a single method: one for `ConnectAsync(1000)`, one for the write and read, and one for `JsonNode.Parse`. Each turns its own exceptions into a `ServiceException`. Between the second and third block there is a separate `if (line == null) throw new ServiceException("noAnswer")`. So the key "noAnswer" comes from two distant spots for what is really one failure: the exchange produced no reply line.

The reply checks are also more awkward than they need to be. "ok" is read with `answer?["ok"] is not JsonValue ok || !ok.TryGetValue(out bool isOk)`, and "running" with `answer["running"] is JsonValue r && r.TryGetValue(out bool running) && running`. Both ask the same question, namely whether there is a boolean under this name. They ask it with opposite polarity and different variable names, so a reader has to check twice that the two rules agree.

My plan is to split `Call` along the lines the try blocks already draw. `Call(string name, JsonObject? config = null)` builds the envelope, adds "config" only when one is given, opens the pipe under its `using`, and then chains three steps. The first step connects and raises "serviceDown". The second step writes and reads, returns a non-null line, and raises "noAnswer" both for cancellation or I/O failure and for a null line. The null case becomes `?? throw new ServiceException("noAnswer")` on the read itself. That is safe inside the try, because the catch filter only takes `OperationCanceledException` and `IOException`, so the thrown `ServiceException` passes straight out. The third step parses the line and returns the running flag. A small `bool?` helper reads a boolean by name and yields null when the answer is not an object, the value is missing, or it is not a boolean. "ok" then becomes `Flag(answer, "ok") is not bool isOk`, and "running" becomes `Flag(answer, "running") == true`.

One alternative would be to keep one method and merge the exception handling into a single try with several typed catches. That would blur which step failed. A `JsonException` and an `IOException` come from different stages, and today they deliberately give different keys. Separate small methods keep each catch next to the one call it guards. I keep the `using var pipe` in `Call`, so the pipe still outlives both the connect and the exchange. The reader and writer are still left undisposed, and I adjust their comment to say that the `using` in `Call` closes the connection. The `CancellationTokenSource` moves into the exchange step. It is still created after the connection succeeds, as it is now, and it is now disposed once the read ends rather than at the end of parsing. That makes no difference, because nothing after the read uses it.

The request bytes must not change, since the service reads them. Building `{ ["command"] = name }` and then setting "config" keeps the key order "command" then "config" for start. For stop there is still no "config" key at all, because `config` is null and the key is never set. The config node gets a parent once, as before. `Start(JsonObject)` and `Stop()` keep their signatures, so `MainWindow` can still pass `Service.Stop` as a method group and call `Service.Start(XrayConfig.Build(...))` unchanged. `PipeName` stays a public field, which the tests assign.

Now some edge cases in the parsing. If the line is "null", `JsonNode.Parse` returns null and the `as JsonObject` stays null. The helper's `answer?[name]` then gives null, and the result is "badAnswer", exactly as the old `answer?["ok"]` did. A top-level array gives the same result through the `as` cast. After `isOk` is known, `answer` cannot be null, so I write `answer!["error"]` to satisfy nullable analysis. This has no runtime effect.

Here are two examples. With the reply `{"ok":false,"error":"bad config"}`, both the old and the new lines find "ok" to be the boolean false and throw `ServiceException("serviceError", "bad config")`. Its `Text` is the translated "serviceError" followed by ": bad config". With `{"ok":true,"running":"yes"}`, the old lines see that "running" is a `JsonValue` whose `TryGetValue(out bool)` fails, so they return false. The new helper makes the same `TryGetValue` call, gets null, and `null == true` is false. A reply of `{"ok":true,"running":true}` returns true in both versions.

A pipe that connects but closes without writing now reaches "noAnswer" through the `??` instead of the later `if`. The key and the `Text` are the same. A stall longer than thirty seconds still cancels `ReadLineAsync` through `timeout.Token` and maps to "noAnswer".

The connection tests probably run against a stub service already. Tests should pin the behaviours this reorganisation could quietly break. The stop request must carry no "config" key, and the start request must carry both keys. Each failure key should be checked: "serviceDown" for a missing pipe, "noAnswer" for a stub that closes without a reply, "badAnswer" for non-JSON, a non-object, or a non-boolean "ok", and "serviceError" with the service's detail. A non-boolean "running" should come back as false.

@@ -31,38 +31,53 @@
     public static string PipeName = "Dorsarex";
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
-    public static Task<bool> Start(JsonObject config) => Call(new JsonObject { ["command"] = "start", ["config"] = config });
-    public static Task<bool> Stop() => Call(new JsonObject { ["command"] = "stop" });
+    public static Task<bool> Start(JsonObject config) => Call("start", config);
+    public static Task<bool> Stop() => Call("stop");
 
-    /// <summary>Sends a command; returns whether Xray runs.</summary>
-    private static async Task<bool> Call(JsonObject command)
+    /// <summary>Sends a command, with a config only when one is given; returns whether Xray runs.</summary>
+    private static async Task<bool> Call(string name, JsonObject? config = null)
     {
+        var command = new JsonObject { ["command"] = name };
+        if (config != null) command["config"] = config;
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await Connect(pipe);
+        return ParseAnswer(await Exchange(pipe, command));
+    }
+
+    /// <summary>Waits at most one second for the pipe, then reports the service as down.</summary>
+    private static async Task Connect(NamedPipeClientStream pipe)
+    {
         try
         {
-            // Waits at most one second for the pipe, then reports the service as down.
             await pipe.ConnectAsync(1000);
         }
         catch (Exception e) when (e is TimeoutException or IOException)
         {
             throw new ServiceException("serviceDown");
         }
+    }
+
+    /// <summary>Writes one command line and returns the one reply line, or reports no answer.</summary>
+    private static async Task<string> Exchange(NamedPipeClientStream pipe, JsonObject command)
+    {
         using var timeout = new CancellationTokenSource(AnswerTimeout);
-        string? line;
         try
         {
             var writer = new StreamWriter(pipe) { AutoFlush = true };
             await writer.WriteAsync(command.ToJsonString() + "\n");
-            // The reader and writer are not disposed; the pipe's using statement closes the
-            // connection.
-            line = await new StreamReader(pipe).ReadLineAsync(timeout.Token);
+            // The reader and writer are not disposed; the pipe's using statement in Call closes
+            // the connection. A null line means the pipe closed before a reply came.
+            return await new StreamReader(pipe).ReadLineAsync(timeout.Token) ?? throw new ServiceException("noAnswer");
         }
         catch (Exception e) when (e is OperationCanceledException or IOException)
         {
             throw new ServiceException("noAnswer");
         }
-        // A null line means the pipe closed before a reply came.
-        if (line == null) throw new ServiceException("noAnswer");
+    }
+
+    /// <summary>Reads the service's reply line; returns whether Xray runs.</summary>
+    private static bool ParseAnswer(string line)
+    {
         JsonObject? answer;
         try
         {
@@ -74,9 +89,13 @@
         }
         // The reply must be a JSON object with a boolean "ok". A missing or non-boolean value
         // counts as a bad answer.
-        if (answer?["ok"] is not JsonValue ok || !ok.TryGetValue(out bool isOk)) throw new ServiceException("badAnswer");
-        if (!isOk) throw new ServiceException("serviceError", answer["error"]?.ToString());
+        if (Flag(answer, "ok") is not bool isOk) throw new ServiceException("badAnswer");
+        if (!isOk) throw new ServiceException("serviceError", answer!["error"]?.ToString());
         // A missing or non-boolean "running" counts as not running.
-        return answer["running"] is JsonValue r && r.TryGetValue(out bool running) && running;
+        return Flag(answer, "running") == true;
     }
+
+    /// <summary>The boolean under name, or null when there is no object, no value or no boolean.</summary>
+    private static bool? Flag(JsonObject? answer, string name) =>
+        answer?[name] is JsonValue value && value.TryGetValue(out bool flag) ? flag : null;
 }
